A map building's head icon is settled once, while the building is being set up, and never changes afterwards. It is either shown or hidden according to the template, and it always sits perfectly still. Map code therefore cannot draw the player's eye to a building that has something waiting, or take the icon away for a while.

Let map code hide and show the head icon, and make it bob or rest, at any time in the building's life. Buildings without a matching open-panel entry must never show an icon, and a building nobody adjusts must look as it does today.

Today the head icon is decided entirely inside Init. If the open-panel lookup returns null, the icon's anchor is deactivated; otherwise it is activated and the sprite is configured. Then, for both outcomes, the TweenPosition on that anchor is switched off and the anchor is placed at MapNPC.ICON_GO_POS. The anchor and the tween live only in local variables, so once Init finishes nothing in the class holds on to them.

That is the whole cause of the gap. The tween component is already there, yet the class uses it only to disable it. Map code holding a MapBuilding can ask for its template, but it has no proper way to say that this building deserves attention or that its icon should disappear for now. Digging through the SpriteLink from outside would work, but it would spread knowledge of names like iconGO and skip the rule about missing panel entries.

I want two independent requests, one for visibility and one for bobbing, named SetIconVisible and SetIconBounce. One combined state would force a caller that only wants to hide the icon to know whether it was bobbing, so that it could put that back later. With two remembered flags, hiding a bobbing icon and showing it again brings the bobbing back without further help.

The template's decision has to stay separate from the caller's. I keep it in its own flag, hasIcon, set from the panel lookup, and the icon is shown only when hasIcon and the visibility request are both true. Otherwise SetIconVisible(true) on a building with no panel entry would reveal an icon whose sprite was never configured, since the sprite name is only assigned when the entry exists.

All of this goes through one private method, ApplyIconState, called by both setters and at the end of the icon setup. It works out whether to show and whether to bob, activates or deactivates the anchor, sets the tween's enabled state, and returns the anchor to MapNPC.ICON_GO_POS whenever it is not bobbing. That last part matters because a tween stopped halfway leaves its target wherever it happened to be. The configuring branch still activates the anchor before touching the sprite, so that order does not change.

For the movement itself I would rather not invent a distance. I don't know which scale the map uses, and a number that looks right in one layout may be absurd in another. The tween already carries a from and a to, so I keep the travel between them and move it so that it starts at the resting position. Suppose the component has from (0, 0, 0) and to (0, 10, 0), and the resting position is (0, 100, 0). The new lines give to (0, 110, 0) and from (0, 100, 0). The end point must be computed first, because it needs the old start. I also set the style to PingPong so the icon keeps moving back and forth, and I leave the duration alone. Whether the building asset really has a non-zero travel still has to be checked; if both ends are equal, the bob is enabled but shows nothing.

Take a template whose openPanelId resolves, with nobody calling the setters. The present lines leave the anchor active, the tween off and the position at MapNPC.ICON_GO_POS. Under the new lines hasIcon is true, iconVisible starts true and iconBounce starts false, so the result is the same. With an id that does not resolve, hasIcon is false and the anchor ends inactive at the same position with the tween off, again as now. If SetIconBounce(true) is then called, the first building starts its tween, while the second stays hidden and still.

Timing is the next edge. A setter may be called before Init has run, when there is no anchor yet. In that case ApplyIconState returns early but the flag is already stored, so Init picks it up when it applies the state at the end. The same early return covers a building whose icon setup never took place. Here a null anchor is a normal state in the object's life.

One small visual detail I accept: the tween probably keeps its internal progress while disabled, so switching the bob off and on again may resume partway along the path instead of at the bottom. The icon then jumps by no more than the travel distance. Resetting the progress is possible, but the method for it differs between NGUI versions, and I don't want to depend on one for something this minor.

I considered driving the bob from PlayAnim, which is an empty override here. That would tie the icon to walking and idling, which says nothing about whether a building has something to offer, so PlayAnim stays empty. The map controller's existing calls to Init and GetNPCTemplate keep working unchanged. The class comment says the icon is always pinned with its tween off, which stops being true, so it has to be reworded.

A test should pin the default first: a resolved panel gives an active, still icon at the resting position, and an unresolved one gives an inactive icon whatever the setters are told. It should then check that hiding during a bob disables the tween and restores the position, that showing again restarts it, that turning the bob off puts the icon back at rest, and that requests made before Init take effect once Init completes.

@@ -2,8 +2,9 @@
  * Turns a map building icon into a configured building from the NPCTemplate passed to Init. Init
  * names the GameObject and sets its name label, then places the building prefab under an anchor,
  * flipped if the template asks. It shows the head icon only when the template's openPanelId
- * resolves to an open-panel template, and it always pins that icon at the NPC icon position with
- * its tween off. PlayAnim is empty, so the Walk and Idle calls made by the base class change
+ * resolves to an open-panel template. That icon rests at the NPC icon position with its tween off
+ * until SetIconBounce turns the tween on, and SetIconVisible can hide it or show it again at any
+ * time. PlayAnim is empty, so the Walk and Idle calls made by the base class change
  * nothing visible.
  */
 using System;
@@ -21,11 +22,34 @@
     //角色挂点，用来放置角色
     private Transform charAnchor = null;
 
+    //头上图标的挂点、动画和当前状态
+    private Transform iconAnchor = null;
+    private TweenPosition iconTween = null;
+    private bool hasIcon = false;
+    private bool iconVisible = true;
+    private bool iconBounce = false;
+
     public MapBuilding() { }
 
     public NPCTemplate GetNPCTemplate()
     {
         return npcTemplate;
+    }
+
+    // Hides the head icon or shows it again. A building with no matching open-panel entry never
+    // shows one. A call made before Init is remembered and applied by Init.
+    public void SetIconVisible(bool visible)
+    {
+        iconVisible = visible;
+        ApplyIconState();
+    }
+
+    // Makes the head icon bob, or puts it back at rest. The request survives hiding the icon, and
+    // a call made before Init is remembered and applied by Init.
+    public void SetIconBounce(bool bounce)
+    {
+        iconBounce = bounce;
+        ApplyIconState();
     }
 
     /// <summary>
@@ -71,11 +95,8 @@
         Transform iconGO = spriteLink.GetTransform("iconGO");
         OpenPanelTemplate panelTemplate = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_OpenPanel) as OpenPanelConfig).GetOpenPanelTempalteById(npcTemplate.openPanelId);
         // A building with no matching open-panel entry shows no head icon.
-        if (panelTemplate == null)
-        {
-            iconGO.gameObject.SetActive(false);
-        }
-        else
+        hasIcon = panelTemplate != null;
+        if (hasIcon)
         {
             iconGO.gameObject.SetActive(true);
             
@@ -85,13 +106,34 @@
             //图片的缩放由持有此图片的人来确定
         }
 
-        //没有Tween动画
-        TweenPosition tweenPosition = iconGO.GetComponent<TweenPosition>();
-        // This runs for both icon branches, so every loaded building keeps its icon still at the
-        // NPC icon position.
-        tweenPosition.enabled = false;
-        iconGO.localPosition = MapNPC.ICON_GO_POS;
+        //默认没有Tween动画，需要时由SetIconBounce打开
+        iconAnchor = iconGO;
+        iconTween = iconGO.GetComponent<TweenPosition>();
+        // Keep the travel set on the component, but start it from the NPC icon position. "to" goes
+        // first because it needs the old "from".
+        iconTween.to = MapNPC.ICON_GO_POS + (iconTween.to - iconTween.from);
+        iconTween.from = MapNPC.ICON_GO_POS;
+        iconTween.style = UITweener.Style.PingPong;
+        ApplyIconState();
 
+    }
+
+    private void ApplyIconState()
+    {
+        // No icon has been set up yet; the stored flags are applied once Init gets that far.
+        if (iconAnchor == null)
+        {
+            return;
+        }
+
+        bool show = hasIcon && iconVisible;
+        bool bounce = show && iconBounce;
+        iconAnchor.gameObject.SetActive(show);
+        iconTween.enabled = bounce;
+        if (!bounce)
+        {
+            iconAnchor.localPosition = MapNPC.ICON_GO_POS;
+        }
     }
 
     public override void PlayAnim(EMapCharAnim anim)
